Changing pages in the user grid keeps the edit row index, so the same row position on the next page, which is a different user, opens in edit mode. The certificate details view also stays open. Paging should leave no row in edit mode, and a select or edit should only take effect for a row on the current page.

In gv_Users_PageIndexChanging the handler rebinds and sets gv_Users.PageIndex, but never touches gv_Users.EditIndex. The summary on gv_Users_RowCommand even says that pager commands leave the edit row alone. EditIndex and SelectedIndex are positions within the rendered page, not user identities. So after a move from page 0 to page 1, the PreRender rebind puts row 2 of the new page into edit mode whenever row 2 of the old page was being edited. That row is a different user. dv_UserCertificate also keeps Visible=true, so the details view stays open for a row that is no longer on the screen.

The fix belongs where the page changes. gv_Users_PageIndexChanging should set EditIndex and SelectedIndex to -1 and hide dv_UserCertificate. I prefer this to recomputing the row on the new page, because a row index cannot be mapped to the same user across pages. Clearing the row is the only honest state, and the user can simply select again. Because PreRender binds after these events, the cleared EditIndex applies to the rendered rows.

The same rule, that the edit row must name a row on the current page, should also hold in gv_Users_RowCommand. Today the converted argument goes straight into EditIndex, and the details view opens first. I will check the index against gv_Users.Rows.Count, which holds the rows of the page that was posted back. Only an index in range will show the details view and set EditIndex. Convert.ToInt32 stays, so a non-numeric argument still throws and a null one still yields 0. I also need to correct the summary, because it now states the opposite of what paging does.

Take a page of 5 rows with EditIndex 2, and a move to page 1. Today, row 2 of page 1 renders in edit mode and the details view is visible. Afterwards, no row is in edit mode and the details view is hidden. For an Edit command with argument 7 on that 5-row page, today EditIndex becomes 7 and the details view opens with nothing in edit mode. Afterwards the command is ignored. A test should check EditIndex == -1 and the details view being hidden after a page change. It should also check that an in-range Select still sets EditIndex and shows the details view.

@@ -53,11 +53,17 @@
 			BindData();
 			// The page index is set after binding; the PreRender rebind then renders the new page.
 			gv_Users.PageIndex=e.NewPageIndex;
+			// Edit and selected indexes are positions within a page, so keeping them would put a
+			// different user of the new page in edit mode; the new page starts without either.
+			gv_Users.EditIndex=-1;
+			gv_Users.SelectedIndex=-1;
+			dv_UserCertificate.Visible=false;
 		}
 
 		/// <summary>
-		/// A select or edit command's argument is used directly as the grid's edit row index; the
-		/// pager's and other commands leave the edit row alone.
+		/// A select or edit command's argument is used as the grid's edit row index when it names a
+		/// row on the current page; other indexes are ignored. Other commands leave the edit row
+		/// alone, and a page change clears it.
 		/// </summary>
 		protected void gv_Users_RowCommand(object sender, GridViewCommandEventArgs e)
 		{
@@ -65,10 +71,14 @@
 			{
 				return;
 			}
-			dv_UserCertificate.Visible=true;
 			// Convert.ToInt32 throws a FormatException on a non-numeric argument and returns 0 for
 			// a null one.
 			int editId= System.Convert.ToInt32(e.CommandArgument);
+			if(editId<0 || editId>=gv_Users.Rows.Count)
+			{
+				return;
+			}
+			dv_UserCertificate.Visible=true;
 			gv_Users.EditIndex=editId;
 
 
